The mapping code in the basic data service needs a rework. When the server answers a send with error details, the result handed back never contains the server's message: an answer without a status looks completely blank, and one with a status shows only that status. Callers should get the message in both cases, next to the status when there is one. The rule that a missing list becomes an empty one is also written out separately for countries, club contacts and occupations; it should exist once. List results, field values and the failure on a missing list to send must stay as they are.

The part of this service that earns its keep is the conversion between models and DTOs, and that is where I see the weakness. Two things are wrong with it. The server's answer loses information on its way into ErrorHandlerDTO, and the list conversions each carry their own copy of the same missing-list handling. I treat both as one rework, because both concern what happens when a collaborator returns something missing or partial.

I start with MapStatus, since that is where behaviour is actually wrong. It tests Status inside a try block. A non-empty Status returns a DTO holding just that status, and an empty one returns a DTO with nothing set. The only line that reads ErrorDetails sits after the catch, so it runs only when reading the output has thrown.

In practice the way to make that read throw is a null output. But on a null output the expression contactDetailsOutput?.ErrorDetails?.message is null as well. So the single line that tries to pass on the server's message can only run when there is no message to pass on. The intent is visible in the code, and the control flow defeats it.

Take an answer whose Status is the empty string and whose error message is "Club id is missing". Today the condition is false, the method returns a bare ErrorHandlerDTO, and the text is gone. After the rework the message is copied because it is not empty, and Status stays unset because there is nothing to copy. The caller can then show or record the reason instead of facing a blank result.

Now take Status "ERROR" with the same message. Today the result has Status "ERROR" and no message; afterwards it has both. With Status "OK" and no error details, the result has Status "OK" and no message before and after. If a server ever sends a message together with "OK", the message now appears there too, which I consider correct: the DTO should report what the answer contains, and the status still decides whether the send succeeded.

I replace the exception-driven path with a plain check for a null output that returns an empty DTO. That is what callers get today in that case, since the message assigned there is null anyway. The empty catch goes with it. It swallowed any exception raised while reading the output, which hid the null case behind something that looks like error handling. Reading Status and ErrorDetails should be ordinary property access, so I expect nothing else to have depended on it.

A smaller repair would be to add the message to the existing object initializers and leave the try in place. That would need the same expression in two more spots and would keep the misleading fallback at the bottom. Building one result and filling in each part when it has content is shorter to read, and it treats status and message by the same rule. An empty message is not copied, so a blank error details object does not produce a message that merely looks present.

The list conversions are the other half. Countries, club contacts and occupations each check for null, allocate a list, immediately overwrite that variable with the output of Select, and return a fresh empty list otherwise. The first allocation is never used in any of them. More importantly, the rule that a missing list becomes an empty one exists three times, so a fourth conversion would have to copy it again or quietly behave differently.

I put that rule into one private generic method, MapRows, which takes the rows and a function for a single row. Each conversion then contains only its field assignments, which is the part that really differs. The field assignments themselves do not change, so names such as OccupationNmae or CountryName_fr keep the exact spelling that other code probably relies on. A null input still gives a new empty list, and every row still goes through Select in source order.

A concrete case: a country list with one row, Id 7 and CountryName "Schweiz", gives a list holding one CountryDTO with those values under both forms. A null country list gives an empty list of CountryDTO under both. The only difference is the unused list that is no longer allocated. The same reasoning holds for occupations and club contacts, where the else branch and the null test simply move into the shared method.

The conversion in the other direction, from club contact DTOs to ContactDetailsInput, must not use MapRows. It calls Select straight on basicDataDTOList, so a null list raises an ArgumentNullException. If I routed it through the shared method, a missing list would turn into an empty one, and an empty batch would probably be sent or stored as though that were intended. I only drop the unused allocation there and leave a comment saying why it stands apart, so that nobody unifies it later by reflex.

I considered going further and giving every DTO its own row method, or splitting the nested ClubData initializer. That would move a lot of assignments without changing what any of them says, and it would make a mistake in a long field list harder to spot in review. Passing the initializer as a lambda keeps the assignments where a maintainer already looks for them. It also lets the compiler infer both type arguments, so the call sites stay short.

The header comment describes how read methods treat null and says that send methods turn the returned status into an ErrorHandlerDTO. Both statements would become incomplete, so I update it to mention MapRows and the error message. The summary above MapStatus says that an empty status gives an empty DTO, which is no longer true when a message is present, so it changes too. No public signature changes, and the private methods keep their names and parameters.

Tests should drive the send methods with a stubbed server client and pin four answers: status only, message only, both, and null. The message-only and combined cases fail today, which makes them the useful ones. On the read side, a null and a one-row list for each of the three conversions are enough to hold the shared rule in place. One more test should pass a null list to a save and expect the ArgumentNullException, because that is the distinction most easily lost. It still has to be checked whether any caller treats a present message as a failure regardless of status.

@@ -2,10 +2,10 @@
  * Connects callers to three services: a repository for local club, country, region, occupation and
  * config data, a client that talks to the intermediate server, and a token service that supplies
  * the auth token and stored ids. Read methods fetch data models from the repository and copy them
- * into DTOs, turning a null result into an empty list. Send methods first build a token from the
- * app version, then pass mapped data to the server client, and finally turn the returned status
- * into an ErrorHandlerDTO through MapStatus. The class keeps no state besides the four services
- * set once in the constructor.
+ * into DTOs through MapRows, which turns a null result into an empty list. Send methods first
+ * build a token from the app version, then pass mapped data to the server client, and finally
+ * turn the returned status and error message into an ErrorHandlerDTO through MapStatus. The class
+ * keeps no state besides the four services set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +126,27 @@
         /// </summary>
         private List<CountryDTO> MapCountries(List<CountriesDataModel> countryList)
         {
-            if (countryList != null)
-            {
-                List<CountryDTO> countryListData = new List<CountryDTO>();
-                countryListData = countryList.Select(x => new CountryDTO()
+            return MapRows(
+                countryList,
+                x => new CountryDTO()
                 {
                     CountryName = x.CountryName,
                     CountryName_fr = x.CountryName_fr,
                     CountryName_en = x.CountryName_en,
                     Id = x.Id
-                }).ToList();
-                return countryListData;
-            }
-            return new List<CountryDTO>();
+                });
+        }
+
+        /// <summary>
+        /// Shared by all mappings of lists read from the repository. A null list yields an empty
+        /// one; otherwise each row is mapped on its own and the order of the source is kept.
+        /// </summary>
+        private List<TTarget> MapRows<TSource, TTarget>(List<TSource> rows, Func<TSource, TTarget> mapRow)
+        {
+            if (rows == null)
+                return new List<TTarget>();
+
+            return rows.Select(mapRow).ToList();
         }
 
         public string SaveBasicDetailsToDB(List<ClubContactDetailsDto> basicDataDTO)
@@ -166,28 +174,27 @@
         }
 
         /// <summary>
-        /// A missing or empty status gives an empty DTO.
+        /// Copies the status and the server's error message, each only when it is not empty. A
+        /// missing output gives an empty DTO.
         /// </summary>
         private ErrorHandlerDTO MapStatus(ContactDetailsOutput contactDetailsOutput)
         {
-            try
-            {
-                // Only Status is copied on this path, so error details from a non-null output are
-                // not carried over. For example, Status "OK" gives a DTO with Status "OK", while
-                // an empty Status gives a DTO with no fields set.
-                if (!string.IsNullOrEmpty(contactDetailsOutput.Status))
-                    return new ErrorHandlerDTO()
-                    {
-                        Status = contactDetailsOutput.Status
-                    };
+            // Without an output there is neither a status nor a message to report.
+            if (contactDetailsOutput == null)
                 return new ErrorHandlerDTO();
-            }
-            catch (Exception e) { }
-            // Reached only when reading the output throws, that is when contactDetailsOutput is null.
-            return new ErrorHandlerDTO()
-            {
-                message = contactDetailsOutput?.ErrorDetails?.message
-            };
+
+            ErrorHandlerDTO result = new ErrorHandlerDTO();
+
+            if (!string.IsNullOrEmpty(contactDetailsOutput.Status))
+                result.Status = contactDetailsOutput.Status;
+
+            // The message is independent of the status, so an answer that has error details but no
+            // status still tells the caller what went wrong.
+            var errorMessage = contactDetailsOutput.ErrorDetails?.message;
+            if (!string.IsNullOrEmpty(errorMessage))
+                result.message = errorMessage;
+
+            return result;
         }
 
         /// <summary>
@@ -197,10 +204,9 @@
         /// </summary>
         private List<ClubContactDetailsDto> MapList(List<ClubContactDetailsDataModel> clubContactDetailsDataModel)
         {
-            if (clubContactDetailsDataModel != null)
-            {
-                List<ClubContactDetailsDto> clubContactDetailsDTO = new List<ClubContactDetailsDto>();
-                clubContactDetailsDTO = clubContactDetailsDataModel.Select(x => new ClubContactDetailsDto()
+            return MapRows(
+                clubContactDetailsDataModel,
+                x => new ClubContactDetailsDto()
                 {
                     Id = x.Id,
                     ClubName = x.ClubName,
@@ -230,12 +236,7 @@
                     cm_mandate_id = x.cm_mandate_id,
                     desired_date = x.desired_date,
                     desired_time = x.desired_time,
-
-                }).ToList();
-                return clubContactDetailsDTO;
-            }
-            else
-                return new List<ClubContactDetailsDto>();
+                });
         }
         /// <summary>
         /// The input list must not be null, because Select is called on it directly. Each DTO is
@@ -246,11 +247,11 @@
             // Besides splitting the data, the mapping renames several fields: ClubId goes to
             // ClientId, ClubName to ClientTitle, Numberofmembers to NumberofContact, Message to
             // Comments, and Mobile to MobileNumber. Region is copied into ClubContactData.Region.
-            List<ContactDetailsInput> retListData = new List<ContactDetailsInput>();
-
             // MandateId and cm_mandate_id are copied separately, one onto the top-level object and
             // one into ClubData.
-            retListData = basicDataDTOList.Select(x => new ContactDetailsInput()
+            // MapRows is deliberately not used here: a null list from the caller has to fail
+            // instead of being treated as an empty one.
+            List<ContactDetailsInput> retListData = basicDataDTOList.Select(x => new ContactDetailsInput()
             {
                 Id = x.Id,
                 AddressId = x.AddressID,
@@ -315,19 +316,14 @@
         /// </summary>
         private List<OccupationClassDTO> MapOccupations(List<OccupationDataModel> occupationList)
         {
-            if (occupationList != null)
-            {
-                List<OccupationClassDTO> occupationClassDTOList = new List<OccupationClassDTO>();
-                occupationClassDTOList = occupationList.Select(x => new OccupationClassDTO()
+            return MapRows(
+                occupationList,
+                x => new OccupationClassDTO()
                 {
                     OccupationId = x.OccupationId,
                     OccupationNmae = x.OccupationNmae,
                     OccupationGroup = x.OccupationGroup,
-                }).ToList();
-                return occupationClassDTOList;
-            }
-            else
-                return new List<OccupationClassDTO>();
+                });
         }
     }
 }
